Returning to the cached item page does not always keep its state. A forward navigation, such as redoing a back step from the detail page, goes through a full reload from the parameter and discards what the cached model already holds. A refresh navigation does the same. The reverse problem also exists: a first, fresh visit that starts from the detail page or the theme page only refreshes or re-themes, and never loads the model. The page should pick the right action in every navigation mode, and it should always load a model that is not loaded yet.

Today `OnNavigatedTo` works out the page just left from only two navigation modes. On `New` it reads the newest back-stack entry. On `Back` it reads the newest forward-stack entry. Every other mode leaves `SourcePageType` null. The choice then follows from that type. `D036Page` leads to `Model.RefreshModel()`, `D071Page` leads to `RefreshThemeForCachedPage()`, and anything else, null included, casts `e.Parameter` to `NavigateParam` and calls `LoadModel`. The whole point of `NavigationCacheMode.Required` in the constructor is to keep the instance and its model, so returning can refresh instead of rebuilding. That is why the gaps in this decision matter.

The first gap is `Forward`. On a forward navigation the frame pushes the page being left onto the back stack, exactly as it does on `New`. So the page just left is already known, and it sits at `BackStack.LastOrDefault()`. The present code ignores it. Take a user who is on the cached D035 page, opens the detail page, steps back, then steps forward to the detail page again and back to D035. That sequence is fine. But now take a user who goes back from D035 to the detail page and then forward again. The mode is `Forward`, the source is null, and the page calls `LoadModel` with the entry's parameter, which is probably the original `NavigateParam`. The cached model state is thrown away and rebuilt. Under the new rule the same navigation finds `D036Page` on the back stack and calls `RefreshModel()`, which is what the `Back` case already does for the same origin.

The second gap is `Refresh`. No page was left in that mode, so null is the honest source. But reaching the final `else` means a full reload of a page that is already cached and loaded. A refresh navigation on a loaded page should refresh the model, so I treat it as such when a model is loaded.

The third gap runs the other way, and I consider it the more dangerous one. The `D036Page` and `D071Page` branches assume this is a cached instance whose model was loaded earlier. Suppose the detail page reaches this page with a plain `Navigate` instead of going back, or the instance was just rebuilt after the D031 path disabled caching. Then the mode is `New`, `BackStack.LastOrDefault()` is the detail page, and `RefreshModel()` runs on a model that `LoadModel` never touched. The same applies to the theme page, where the page is only re-themed and the model is never loaded. Nothing in the page records whether a load has happened, so it cannot tell these cases apart.

I therefore add a private `isModelLoaded` flag, set only after `LoadModel` returns. It is cleared in `OnNavigatedFrom` next to `Model.Dispose()`. That line runs only on the D031 path, and there caching is also turned off, so a later visit gets a new instance whose flag starts false. Clearing the flag there keeps the disposed instance honest if anything reaches it. The decision in `OnNavigatedTo` becomes an ordered check. A page without a loaded model always loads from the parameter. Next, a `Refresh` navigation refreshes the model. After that, the existing source-page rules apply unchanged: `D036Page` refreshes, `D071Page` re-themes, and everything else reloads.

Resolving the source page moves into a small `ResolveSourcePageType` helper. It switches on the navigation mode. `New` and `Forward` share the back-stack lookup, `Back` keeps the forward-stack lookup, and the default returns null. I considered adding `Forward` to the existing `if` chain instead. A switch states the symmetry more plainly, though: two modes push the page being left onto the back stack, and one pushes it onto the forward stack. It also keeps the branch logic in `OnNavigatedTo` readable. Loading also moves into a helper, `LoadFromParameter`, because two branches now load and both must set the flag in the same way.

I considered replacing the cast with a type test that falls back to a refresh when the parameter is not a `NavigateParam`. I decided against it. The only caller that builds the navigation, in the D031 model, passes a `NavigateParam`. A wrong parameter is a programming error, and the existing cast exposes it at once. The cast and its exception stay exactly as they are. Only the comment moves with it into the helper. Since the flag is set after `LoadModel`, a throwing cast or a throwing load leaves the flag false, and the next visit tries to load again instead of refreshing a half-built model.

Behaviour that callers already rely on is kept. A `New` navigation from the D031 page onto an instance with no model loaded still loads from the parameter, as before. A `Back` navigation from the detail page onto a loaded, cached instance still refreshes. A `Back` from the theme page still re-themes. Any other origin on a loaded instance still reloads. `RefreshThemeForCachedPage` is untouched. It now also runs on a forward step from the theme page, because that page is the newest back-stack entry in that case. The header comment changes to describe the forward case, the refresh case and the load-first rule.

Two examples show the difference. In the first, the user steps forward onto the cached, loaded page from `D036Page`. Today the mode is `Forward`, the source is null, and `LoadModel` rebuilds everything. Afterwards the source is `D036Page` and `RefreshModel()` runs. In the second, a fresh instance is reached by `New` from `D036Page`. Today `RefreshModel()` runs on an unloaded model. Afterwards `isModelLoaded` is false, so `LoadModel` runs with the given parameter and the flag becomes true.

Tests should cover each mode against both states of the flag. `Forward` from the detail page must refresh and must not load. `Refresh` on a loaded page must refresh. `New` from the detail page or the theme page on a fresh instance must load. The D031 path must dispose, clear the flag and disable caching. A test should also check that a parameter that is not a `NavigateParam` still throws on a first load and leaves the flag unset.

@@ -1,7 +1,9 @@
 /*
  * Loads, refreshes or re-themes a page whose instance and model survive navigation, choosing by
- * the page just left. That page comes from the back stack on a new navigation and from the forward
- * stack on a back navigation. Leaving for D031Page turns caching off and disposes the model.
+ * the page just left. That page comes from the back stack on a new or forward navigation and from
+ * the forward stack on a back navigation. A refresh navigation refreshes the model, and a visit that
+ * finds no loaded model always loads it first. Leaving for D031Page turns caching off and disposes
+ * the model.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
     public sealed partial class D035Page : global::Microsoft.UI.Xaml.Controls.Page
     {
         public global::CyraTra.App.Pages.D035.D035Model Model { get; }
+
+        // Set only after LoadModel succeeds, so refresh and re-theme paths never run on a model
+        // that was never loaded.
+        private bool isModelLoaded;
 
         public D035Page()
         {
@@ -23,20 +29,20 @@
 
         protected override void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
-            // Forward and refresh navigations leave this null, which falls through to a full load.
-            Type? SourcePageType = null;
-            if (e.NavigationMode == global::Microsoft.UI.Xaml.Navigation.NavigationMode.New)
+            // Refresh navigations leave no page behind, so the source stays null for them.
+            Type? SourcePageType = ResolveSourcePageType(e);
+
+            if (!this.isModelLoaded)
             {
-                // On a new navigation the newest back-stack entry is the page just left; on a back
-                // navigation the newest forward-stack entry is.
-                SourcePageType = this.Frame.BackStack.LastOrDefault()?.SourcePageType;
+                // A first visit, or one to an instance whose model was disposed, always loads from
+                // the parameter, whatever page it came from.
+                LoadFromParameter(e.Parameter);
             }
-            else if (e.NavigationMode == global::Microsoft.UI.Xaml.Navigation.NavigationMode.Back)
+            else if (e.NavigationMode == global::Microsoft.UI.Xaml.Navigation.NavigationMode.Refresh)
             {
-                SourcePageType = this.Frame.ForwardStack.LastOrDefault()?.SourcePageType;
+                this.Model.RefreshModel();
             }
-
-            if (SourcePageType == typeof(CyraTra.App.Pages.D036.D036Page))
+            else if (SourcePageType == typeof(CyraTra.App.Pages.D036.D036Page))
             {
                 this.Model.RefreshModel();
             }
@@ -46,10 +52,33 @@
             }
             else
             {
-                // Any other origin, including none, reloads from the parameter, so it must be a
-                // NavigateParam here or the cast throws.
-                this.Model.LoadModel((global::CyraTra.App.Pages.D035.D035Model.NavigateParam)e.Parameter);
+                // Any other origin, including none, reloads from the parameter.
+                LoadFromParameter(e.Parameter);
             }
+        }
+
+        private Type? ResolveSourcePageType(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            switch (e.NavigationMode)
+            {
+                case global::Microsoft.UI.Xaml.Navigation.NavigationMode.New:
+                case global::Microsoft.UI.Xaml.Navigation.NavigationMode.Forward:
+                    // Both new and forward navigations push the page just left onto the back stack.
+                    return this.Frame.BackStack.LastOrDefault()?.SourcePageType;
+                case global::Microsoft.UI.Xaml.Navigation.NavigationMode.Back:
+                    // A back navigation pushes the page just left onto the forward stack.
+                    return this.Frame.ForwardStack.LastOrDefault()?.SourcePageType;
+                default:
+                    return null;
+            }
+        }
+
+        private void LoadFromParameter(object parameter)
+        {
+            // Loading needs a NavigateParam, so anything else makes the cast throw and leaves the
+            // model marked as not loaded.
+            this.Model.LoadModel((global::CyraTra.App.Pages.D035.D035Model.NavigateParam)parameter);
+            this.isModelLoaded = true;
         }
 
         private void RefreshThemeForCachedPage()
@@ -81,9 +110,11 @@
             if (e.SourcePageType == typeof(CyraTra.App.Pages.D031.D031Page))
             {
                 // Caching is disabled before disposal so a later visit builds a new page and model
-                // instead of reusing the disposed one.
+                // instead of reusing the disposed one; the flag is cleared so this instance never
+                // treats the disposed model as loaded.
                 this.NavigationCacheMode = global::Microsoft.UI.Xaml.Navigation.NavigationCacheMode.Disabled;
                 this.Model.Dispose();
+                this.isModelLoaded = false;
             }
         }
     }
